If prefs.helper1num drops to zero and later becomes positive again while the scene is running, Bastille stays parked at y 1000.37 and Bastille2 stays in its place. Only a respawn wait triggered by prefs.bastille ever brings it back. A replenished helper should be in front again straight away, unless a respawn is pending or already running; in that case the respawn delay must still be honoured. A respawn that finishes when the count is zero or less should also leave the empty layout in place, not put Bastille in front for a moment.

Update handles only one direction of the count. When prefs.helper1num is zero or less, it writes y 1000.37 to Bastille and y -0.1 to Bastille2, and it does so every frame. When the count is positive, that block is skipped and nothing undoes what it wrote. The only thing left in Update that can help is the condition that starts dead, and that one also needs prefs.bastille to be 1.

So a helper that runs out and is then replenished during play stays out of reach. Start does arrange the objects by the count, but it runs once, at the beginning. Whether the count can rise inside a running scene is decided by other scripts; I think it probably can, since Update already watches it frame by frame and does not trust the value from Start.

There is a second, smaller flaw in the same area. After its wait, dead puts Bastille at y -0.1 and z -5 and sends Bastille2 to y 1000.37 without looking at the count. If the last helper is used up during the wait, that is the wrong layout. A coroutine resuming from WaitForSeconds runs after that frame's Update, so Bastille can be drawn in front until the next Update parks it again.

The simplest cure would be to make Update apply the front layout on every frame with a positive count, mirroring what it does for an empty one. I reject that. While dead is waiting, Bastille is presumably meant to be away, moved by whatever sets prefs.bastille, and a per-frame write would pull it back at once and make prefs.helper1spawn meaningless. What I need is the transition from empty to positive, which means remembering that the empty layout was the last one applied here.

I therefore keep a private flag, emptied, and have one method, Arrange, both set it and place the objects according to the count. Tying the flag to the method means it cannot drift from the positions. The branch on the count that Start already contains is exactly the body this method needs, so it can serve there as it is, with Start calling it. Update and dead then call the same code and no longer carry their own copies of the coordinates. The flag is private, so it does not show up in the inspector or get saved with a scene.

In Update, the empty case still arranges on every frame, as now. The new case applies when the count is positive, emptied is set, calldead is true and prefs.bastille is not 1. Once it runs, emptied becomes false, so the front layout is written once and other scripts are free to move Bastille afterwards. That matters, because a count that simply stays positive must go on being left alone.

Take a count that goes from 0 to 3 with prefs.bastille at 0 and no wait running. Under the present lines Bastille remains at y 1000.37 and Bastille2 at y -0.1, however many frames pass. Under the new ones the first Update that sees 3 places Bastille at y -0.1 and z -5 and Bastille2 at y 1000.37.

Now take the same rise with prefs.bastille at 1. Today the delay starts and Bastille comes back after prefs.helper1spawn seconds. I want that to remain, so the immediate restore steps aside and the existing condition starts dead in the same Update. The same goes for a rise that happens while a wait is already running: calldead is false, so Update does nothing about the layout, and dead arranges it when the time is up. In both cases emptied stays true until then, which does no harm.

For the end of the wait, suppose the count is 1 when dead starts and 0 when it resumes. The present lines put Bastille at y -0.1 regardless; the new call reads 0, keeps it at y 1000.37 and leaves emptied set. calldead is armed again either way, so if the count later turns positive with prefs.bastille no longer 1, the restore in Update takes effect. With a positive count at the end of the wait, the positions are the same as today.

The comments need to follow. The opening description says that dead restores Bastille in front, which will hold only for a positive count, and it says nothing about replenishing. I also want a short remark on dead that the count is read after the wait and not before, since someone could easily move that check above the yield and bring the flaw back.

A test should cover the rise from 0 to a positive count with prefs.bastille at 0, with it at 1, and during a running wait, checking that only the first restores at once. It should also let the count reach 0 during a wait and check that Bastille is never put in front. Finally, it should move Bastille by hand while the count stays positive and prefs.bastille is 0, and confirm that Update does not move it back.

@@ -1,8 +1,10 @@
 /*
  * Places Bastille at y -0.1 and z -5 and parks Bastille2 at y 1000.37 when prefs.helper1num is
  * positive, and swaps them when it is not. While the count is zero or less, Update keeps the
- * swapped layout every frame. When prefs.bastille is 1, Update starts dead at most once at a time.
- * After prefs.helper1spawn seconds, dead restores Bastille in front and re-arms calldead.
+ * swapped layout every frame. When the count turns positive again, Update puts Bastille back in
+ * front at once, unless prefs.bastille is 1 or dead is waiting. When prefs.bastille is 1 and the
+ * count is positive, Update starts dead at most once at a time. After prefs.helper1spawn seconds,
+ * dead lays both objects out by the count of that moment and re-arms calldead.
  */
 using System;
 using Boo.Lang;
@@ -14,6 +16,11 @@
 	/// Set false while a dead coroutine is waiting, so Update cannot stack a second one.
 	/// </summary>
 	public bool calldead;
+	/// <summary>
+	/// True when the last layout applied by Arrange was the one for an empty count. Update reads it
+	/// to tell a count that has turned positive again from one that was positive all along.
+	/// </summary>
+	private bool emptied;
 	public GameObject helpertxt;
 	public bastillethis()
 	{
@@ -25,6 +32,15 @@
 		// access below then throws.
 		GameObject g1 = GameObject.Find("Bastille");
 		GameObject g2 = GameObject.Find("Bastille2");
+		Arrange(g1, g2);
+	}
+	/// <summary>
+	/// Places both objects according to the current prefs.helper1num and records in emptied which
+	/// of the two layouts was applied.
+	/// </summary>
+	private void Arrange(GameObject g1, GameObject g2)
+	{
+		emptied = prefs.helper1num <= 0;
 		if (prefs.helper1num > 0)
 		{
 			float num = -0.1f;
@@ -58,14 +74,13 @@
 		GameObject g2 = GameObject.Find("Bastille2");
 		if (prefs.helper1num <= 0)
 		{
-			float num = 1000.37f;
-			Vector3 vector = g1.transform.position;
-			vector.y = num;
-			g1.transform.position = vector;
-			float num3 = -0.1f;
-			Vector3 vector3 = g2.transform.position;
-			vector3.y = num3;
-			g2.transform.position = vector3;
+			Arrange(g1, g2);
+		}
+		else if (emptied && calldead && prefs.bastille != 1)
+		{
+			// The count has turned positive again. This runs once, because Arrange clears emptied.
+			// With a respawn pending or running, dead brings Bastille back after its delay instead.
+			Arrange(g1, g2);
 		}
 		// prefs.bastille is not reset here or in dead, so the delay repeats for as long as it
 		// stays 1.
@@ -75,23 +90,16 @@
 			StartCoroutine(this.dead());
 		}
 	}
+	/// <summary>
+	/// Waits prefs.helper1spawn seconds, then lays both objects out. The count is read after the
+	/// wait, so a helper used up in the meantime stays parked.
+	/// </summary>
 	public virtual System.Collections.IEnumerator dead()
 	{
 		GameObject bastillebutton = GameObject.Find("Bastille");
 		GameObject bastillebutton2 = GameObject.Find("Bastille2");
 		yield return new WaitForSeconds(prefs.helper1spawn);
-		float num = -0.1f;
-		Vector3 vector = bastillebutton.transform.position;
-		vector.y = num;
-		bastillebutton.transform.position = vector;
-		int num3 = -5;
-		Vector3 vector3 = bastillebutton.transform.position;
-		vector3.z = num3;
-		bastillebutton.transform.position = vector3;
-		float num5 = 1000.37f;
-		vector3 = bastillebutton2.transform.position;
-		vector3.y = num5;
-		bastillebutton2.transform.position = vector3;
+		Arrange(bastillebutton, bastillebutton2);
 		calldead = true;
 	}
 	public virtual void Main()
